The level table is read from one fixed place, the Data folder beside the program, as soon as the runtime initialises the scene helper. Trying another set of levels means swapping that file. When the file is missing or broken, the error arrives wrapped in a type-initialisation failure that does not say which file was wanted, and the helper then stays broken for the whole process. A file holding only `null` gives a null table that fails much later. Users should be able to point the game at another level file through an environment variable or from code. The file should be read only when the table is first needed, and a bad file should be reported clearly, naming the path.

Today the level table is a public static field whose initializer reads Data/LevelTable.json under AppContext.BaseDirectory and deserializes it with IncludeFields and a JsonStringEnumConverter. Because the work sits in a field initializer, it runs inside the type initializer, at a moment the runtime chooses. Any failure there comes out as a TypeInitializationException around the real IO or JSON error. After that the type is poisoned for the rest of the process, so every later touch of its static state fails the same way.

This causes three gaps. First, the path is hard-wired. The only way to run the game with a different level set is to replace the file in the output folder. Second, a caller that wants to supply its own table still needs the default file, because assigning the static field triggers the initializer first. Third, the failure modes are poor. A missing Data folder gives a DirectoryNotFoundException and a missing file gives a FileNotFoundException, both wrapped. A file containing just `null` deserializes to null without complaint, so the first error appears far away, for example when something indexes `levels[0]`.

What I want is a level-file location that can be chosen from outside through an environment variable and from code through a settable static. Loading should happen on first read of the table, and a missing or malformed file should be reported with the full path it looked at. The table itself must keep its name and keep working as both a readable and assignable member. A test harness reads it once to keep the default, later assigns either its own table or that saved one, and then calls Build. Code elsewhere reads `GameScene.LevelTable.levels[0]` directly.

So I turn LevelTable into a property backed by a private static field. The getter uses `??=` to load on first read, and the setter just stores. Reading, assigning and passing it to Set in Build all stay source-compatible. A side effect worth stating: assigning null makes the next read load the file again. That is a reasonable way to pick up a changed LevelTablePath, and I say so in the doc comment.

The location comes from a public static string, LevelTablePath. Its initial value comes from the LEVEL_TABLE_PATH environment variable when that is set and non-empty, and otherwise from Path.Combine("Data", "LevelTable.json"). I keep the variable name in a public const so the error message and any test can refer to it without retyping it. The default expression moves into a small helper because a field initializer is a poor place for the null-or-empty check. Reading an environment variable cannot fail the way a file read can, so leaving this in the type initializer is harmless.

I resolve relative paths against AppContext.BaseDirectory, not the working directory. The old code did that for the default, and doing the same for an override keeps one rule for both. Path.Combine returns the second argument unchanged when it is rooted, so an absolute override passes straight through. For the default the combined path is BaseDirectory/Data/LevelTable.json, exactly what is read today.

I considered having Build take an optional table argument. The existing pattern of assigning the static before Build already covers that, and adding a second route would only add ambiguity about which one wins. I also considered keeping the eager read and just catching errors around it. That would still tie every caller to the default file and still hide the cause behind the type initializer, so lazy loading is the part that really fixes the coupling.

The loader checks File.Exists first and throws a FileNotFoundException whose message names the full path and points at both the variable and LevelTablePath. This also covers the missing-folder case, which used to surface as DirectoryNotFoundException. Deserialization errors arrive as JsonException, and I rethrow them as InvalidDataException with the path in the message and the original kept as the inner exception. A null result is rejected with InvalidDataException as well, because a null table is never usable. The serializer options become a static readonly field declared before the property, so they are built once and stay identical: IncludeFields and the string enum converter are unchanged.

Two examples. With no variable set and the file in place, the first read of LevelTable loads BaseDirectory/Data/LevelTable.json, as before, only later. With LEVEL_TABLE_PATH=/tmp/levels.json, the first read loads /tmp/levels.json. If the default file had held the literal `null`, the old code would have stored null and failed later on `levels[0]` with a NullReferenceException. Now the read itself throws InvalidDataException saying /tmp/levels.json holds null instead of a level table.

Callers that assign LevelTable before ever reading it no longer touch the disk at all. The harness reads first to keep the default, so for it behaviour is the same apart from timing. Build still passes LevelTable into ThisStageManager. That is now the point where the file gets read if no one has read or set it yet, and I note this in a comment there. The header comment names Data/LevelTable.json as the source, so it needs to mention the override too. The old doc comment saying the table is read when GameScene is first used becomes false, so I rewrite it.

Thread safety is not something I add. The engine builds scenes on one thread, and `??=` without locking matches how the rest of this helper treats static state.

A test should pin down several things. LEVEL_TABLE_PATH or LevelTablePath pointing at a temporary file yields that file's levels. Assigning a table before any read never requires a file to exist. A missing path throws FileNotFoundException whose message contains the full path. A file holding `null` or invalid JSON throws InvalidDataException. Setting LevelTable to null after changing LevelTablePath makes the next read pick up the new file.

@@ -1,5 +1,6 @@
 // The host's part (Unity's): builds the game scene and its prefabs in code, as the engine loads
-// them from their assets, with the level table from Data/LevelTable.json. Art is blank placeholders.
+// them from their assets, with the level table from Data/LevelTable.json or the file named by the
+// LEVEL_TABLE_PATH environment variable. Art is blank placeholders.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,39 @@
 
 public static class GameScene
 {
+	/// <summary>The environment variable that names the level table file.</summary>
+	public const string LevelTablePathVariable = "LEVEL_TABLE_PATH";
+
 	/// <summary>
-	/// Read once, when GameScene is first used, from Data/LevelTable.json beside the program;
-	/// IncludeFields is needed because LevelTable keeps its data in public fields, and the
-	/// converter reads SpawnerType values by name.
+	/// The file LevelTable is read from: the value of LEVEL_TABLE_PATH when that is set, and
+	/// Data/LevelTable.json otherwise. A relative path is taken from the program's folder, as the
+	/// default is. Changing it after the table has been read takes effect once LevelTable is set
+	/// to null.
 	/// </summary>
-	public static LevelTable LevelTable = JsonSerializer.Deserialize<LevelTable>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "LevelTable.json")),
-		new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } });
+	public static string LevelTablePath = DefaultLevelTablePath();
+
+	// IncludeFields is needed because LevelTable keeps its data in public fields, and the
+	// converter reads SpawnerType values by name.
+	static readonly JsonSerializerOptions levelTableOptions = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
+
+	static LevelTable levelTable;
+
+	/// <summary>
+	/// Read from LevelTablePath the first time it is asked for, not when GameScene is first used,
+	/// so a caller that sets its own table never needs the file. Setting it to null makes the
+	/// next read load the file again.
+	/// </summary>
+	public static LevelTable LevelTable
+	{
+		get => levelTable ??= LoadLevelTable(LevelTablePath);
+		set => levelTable = value;
+	}
+
+	static string DefaultLevelTablePath()
+	{
+		string path = Environment.GetEnvironmentVariable(LevelTablePathVariable);
+		return string.IsNullOrEmpty(path) ? Path.Combine("Data", "LevelTable.json") : path;
+	}
 
 	// Fills a serialized field, as the engine does when it loads an object.
 	public static T Set<T>(this T c, string field, object value) where T : Component
@@ -201,7 +228,29 @@
 		var enemies = new EnemyTable();
 		// Only Car has colours, red or blue; GetEnemyInfo for any other kind returns null.
 		enemies.enemies.Add(new EnemyTable.EnemyInfo { type = SpawnerType.Car, textures = new[] { new Texture { name = "red" }, new Texture { name = "blue" } } });
+		// Reading LevelTable here loads it from LevelTablePath unless a caller has read or set it.
 		Add<ThisStageManager>("StageManager", r).Set("levelTable", LevelTable).Set("enemyTable", enemies);
 		root.SetActive(true);
 	}
+
+	// Reads a level table, naming the file in every failure: a missing file, text that is not a
+	// level table, and a file that holds only null.
+	static LevelTable LoadLevelTable(string path)
+	{
+		string full = Path.Combine(AppContext.BaseDirectory, path);
+		if (!File.Exists(full))
+		{
+			throw new FileNotFoundException($"No level table at {full}; set {LevelTablePathVariable} or GameScene.LevelTablePath to the file to use.", full);
+		}
+		LevelTable table;
+		try
+		{
+			table = JsonSerializer.Deserialize<LevelTable>(File.ReadAllText(full), levelTableOptions);
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidDataException($"{full} is not a level table: {e.Message}", e);
+		}
+		return table ?? throw new InvalidDataException($"{full} holds null instead of a level table.");
+	}
 }
